Building a measurement view identifier accepts any measurement name. A name containing "|", or equal to the "<null>" placeholder, silently fails to parse back into the same name and view. An empty name gives a string starting with the separator. Such names should be rejected or normalised so identifiers always parse back correctly.

MeasurementViewIdentifier only special-cases a null name, which it writes as the "<null>" placeholder. Every other name is joined to the view number with "|" unchecked, and the inline comment already admits that a name containing "|" will not split back. The parsers split at the first separator only, so MeasurementViewIdentifier("a|b", 2) gives "a|b|2". MeasurementIdentifier then returns "a", and ViewIdentifier tries to convert "b|2", fails, and returns 0. Both halves come back wrong and nothing says so. A measurement literally named "<null>" is also mangled: MeasurementIdentifier maps the placeholder back to an empty string, so the name is lost.

Guessing a repair here, such as escaping the separator, would change the string format that the rest of the system passes around. So I reject these two names with an ArgumentException naming measurementIdentifier. A caller gets a clear failure where the bad name is built, not a wrong view number later. The names callers pass today ("specan", "spectrogram", the measurement type identifiers) contain neither the separator nor the placeholder, so they build exactly the same strings as before.

The empty name is the other gap. The comment on nullMeasurement says a string of the form "|view number" is unwanted, yet MeasurementViewIdentifier("", 3) still produces "|3". I route empty names through the placeholder as well, so the result becomes "<null>|3". This is safe for parsing: MeasurementIdentifier still gives "" and ViewIdentifier still gives 3, just as "|3" did. The visible difference is the string itself, which now matches the form documented for a null name. I update the comment on the null branch and the one on nullMeasurement to say that empty names count too, and add an exception entry to the method's XML documentation.

Tests should check several cases. ("specan", 0) still gives "specan|0". ("", 3) gives "<null>|3" and parses back to "" and 3. ("a|b", 2) throws ArgumentException. ("<null>", 1) throws ArgumentException. A null name still gives "<null>|n".

@@ -90,17 +90,30 @@
 		/// <param name="measurementIdentifier">The measurement identifier</param>
 		/// <param name="viewIdentifier">The view identifier</param>
 		/// <returns>The measurement view identifier</returns>
+		/// <exception cref="ArgumentException">The measurement identifier contains the separator
+		/// or equals the null placeholder.</exception>
 		public static string MeasurementViewIdentifier(string measurementIdentifier, int viewIdentifier)
 		{
             if (measurementIdentifier != null)
             { 
-                // A measurement name that contains "|" will not split back into the same name and
-                // view.
-                return measurementIdentifier + separator + viewIdentifier.ToString(); 
+                // A measurement name that contains "|" would not split back into the same name and
+                // view, and one equal to the placeholder would come back as an empty name.
+                if (measurementIdentifier.IndexOf(separator) >= 0)
+                {
+                    throw new ArgumentException("Measurement identifier must not contain \"" + separator + "\".", "measurementIdentifier");
+                }
+                if (measurementIdentifier == nullMeasurement)
+                {
+                    throw new ArgumentException("Measurement identifier must not be \"" + nullMeasurement + "\".", "measurementIdentifier");
+                }
+                if (measurementIdentifier.Length > 0)
+                {
+                    return measurementIdentifier + separator + viewIdentifier.ToString(); 
+                }
             }
 
-            // A null name is written as "<null>|n", for example "<null>|3" for view 3, so the
-            // string never starts with the separator.
+            // A null or empty name is written as "<null>|n", for example "<null>|3" for view 3, so
+            // the string never starts with the separator.
             return nullMeasurement + separator + viewIdentifier.ToString(); 
 		}
 		#endregion    
@@ -112,8 +125,9 @@
 		const string separator = "|";
 
 		/// <summary>
-		/// In case m_measurementIdentifier is not set the format of the measurementViewIdentifier
+		/// In case m_measurementIdentifier is not set or is empty the format of the measurementViewIdentifier
 		/// string becomes |view number wich we don't want so we need a place holder in its place.
+		/// A measurement name equal to this place holder is rejected.
 		/// Chose a name that would be unlikely to clash with and actual measurement name.
 		/// </summary>
 		const string nullMeasurement = "<null>";
